On the settings update screen, only the retry area is animated when the update moves from one state to the next. The preparing, uploading, success and failure layouts appear abruptly. The retry slide is also not confined to the retry area, so other layouts that change at the same moment can slide along with it.

Make each change of state one coherent animation. The new state's layout should fade in, and only the retry area should slide, even when an update fails again right after a retry. The state in which the screen opens should appear without animation.

Today the four state layouts get their visibility through isGoneConverter, which is a plain mapping from bool to Visible or Gone. Only retryLayout goes through AnimateBottomVisibilityConverter, which calls TransitionManager.BeginDelayedTransition before it returns the new state. So a move from preparing to uploading, or from uploading to success, is a hard cut, while a failure brings in a 500 ms slide.

The slide itself is too broad. It is created as new Slide(GravityFlags.Bottom) and started on root without any target. A transition without targets considers every view under the scene root, and Slide reacts to every visibility change it finds there. Which layouts move therefore depends on which visibility changes happen after the call and before the next frame.

An upload that fails shows this. Suppose UploadingVisible turns false first and FailedVisible turns true second, in the same frame. uploadingLayout becomes Gone, failedLayout probably becomes Visible because it is bound before retryLayout, and only then does the converter for retryLayout start the slide. The start values already contain the first two changes, so retryLayout slides and failedLayout pops in. If FailedVisible is raised before UploadingVisible, the slide is already pending when uploadingLayout becomes Gone, so uploadingLayout slides down as well. The order in which the view model raises its flags should not decide what the user sees.

I want one description of the whole change of state that gives the same result whichever flag arrives first. BeginDelayedTransition ignores a second call for a root that already has a transition pending in the current frame. If every layout brought its own separate transition, the first flag would win and the other layouts would not be animated. So all the converters have to start the same TransitionSet, and that set has to contain an entry for each layout. The first flag to change then captures the start values, and later flags in that frame are covered by the same set.

That leads to a small StateAnimator that owns the root and the set. FadeIn and SlideFromBottom each register a view and return the converter for its binding, so the bindings keep their present shape. Each registered transition gets exactly one target, which confines the slide to retryLayout. The set is complete before any converter runs, because all registrations happen while the binding set is being built and bindingSet.Apply comes last. Reusing the set is safe, since TransitionManager works on a clone of what it is given.

The simpler alternative is to pass the existing converter to all four state layouts as well. That would slide everything from the bottom, and the slide would still be untargeted. It would also make the else branch harmful. EndTransitions not only finishes running animations but also drops a pending transition, so one flag that is raised again with an unchanged value would cancel the animation another flag has just requested. The shared version therefore must not call EndTransitions when nothing changes.

I cannot simply delete that branch and keep reading affected.Visibility, though. While a view slides out, the platform keeps it drawn and reports it as Visible, although the binding has already set it to Gone. Take a retry that fails again after 200 ms. FailedVisible turns false, the converter sees Visible, starts the slide and returns Gone. When FailedVisible turns true again, affected.Visibility is still Visible, so value equals shouldAnimate, the present code ends the slide, and retryLayout snaps back into place.

Without EndTransitions the same sequence would be worse. No new transition would start, setting Visible would change nothing, and the end of the old slide would then hide retryLayout although FailedVisible is true. So the new converter remembers the last value it converted, in isShown. In the example, isShown is false when true arrives, the values differ, and Begin runs. Starting a new transition pauses the running one, which puts the view back to Gone, so the binding makes a real change to Visible and retryLayout slides in again.

Making isShown nullable also settles the opening state. The first conversion has nothing to compare with, so it only returns Visible or Gone. The present code probably shows no slide at that point either, because the platform skips a delayed transition on a root that has not been laid out yet. I would rather have the converter say so than rely on that.

For the state layouts I choose fading in only, with FadingMode.In. The label in each state layout is bound to the same StatusText, so a layout that fades out would show the text of the next state while it disappears, on top of or beside the new layout. With the outgoing layout gone at once, only one status text is on screen. I set the fade to 200 ms, so that the new status is readable well before the 500 ms slide of retryLayout finishes. The slide keeps its duration and its direction.

The rest follows from this. isGoneConverter has no remaining use in the bindings and goes away, and the root layout has to be looked up before the first binding instead of in the failure section. The back button keeps its own VisibilityInvisibleValueConverter and is not registered with the animator, so it still switches instantly. The comments that describe the old converter need to match the new behaviour. Fade needs no newer platform version than Slide, which the screen already uses, and the Android.Transitions import covers both.

One thing still has to be checked in the layout resource, namely whether retryLayout is nested inside failedLayout. If it is, its slide out is hidden as soon as failedLayout becomes Gone. The present bindings have the same limit, because failedLayout already switches to Gone without animation, so this does not make it worse. Outside this screen, the activity type is used as a key for its light and dark styles in the theme service, and neither the type nor its name changes.

A test should drive the screen through its view model, because the converter is private. It should raise UploadingVisible and FailedVisible in both orders and check that the final visibilities are the same, with uploadingLayout Gone and both failedLayout and retryLayout Visible. It should also toggle FailedVisible from true to false and back to true within 500 ms, wait for the animations to finish, and check that retryLayout is still Visible. Finally, it should raise an unchanged flag during a fade and check that the incoming layout still ends up fully opaque.

@@ -3,8 +3,9 @@
  * uploading, success and failure) each have their visibility bound to their own view model flag,
  * and each state's label shows the shared StatusText. The uploading state also binds Progress to
  * the progress bar and, through UploadingProgressConverter, to a text label. CanClose governs both
- * the toolbar back button's visibility and whether the back key is honoured. The retry layout
- * slides in and out through the nested AnimateBottomVisibilityConverter.
+ * the toolbar back button's visibility and whether the back key is honoured. The nested
+ * StateAnimator animates the change between states: the layout of the new state fades in, and
+ * the retry layout slides in and out at the bottom.
  */
 using System;
 using Android.App;
@@ -33,9 +34,10 @@
 
 			Toolbar.TitleText = AppStrings.update;
 
-			var isGoneConverter = new VisibilityGoneValueConverter(invert: false);
-			// This converter is used only for the back button; every state layout uses the Gone
-			// converter instead.
+			// Every state layout takes its visibility converter from this one animator, so that a
+			// change of state runs as a single transition on the root layout.
+			var stateAnimator = new StateAnimator(FindViewById<RelativeLayout>(Resource.Id.settings_update_root_layout));
+			// This converter is used only for the back button, which is not animated.
 			var visibilityInvisibleConverter = new VisibilityInvisibleValueConverter(invert: false);
 
 			var bindingSet = this.CreateBindingSet<SettingsUpdateView, SettingsUpdateViewModel>();
@@ -45,14 +47,14 @@
 
 			var preparingLayout = FindViewById<LinearLayout>(Resource.Id.settings_update_preparing_layout);
 			var preparingLabel = FindViewById<FenrevioTextView>(Resource.Id.settings_update_status_label);
-			bindingSet.Bind(preparingLayout).For(x => x.Visibility).To(vm => vm.PreparingVisible).WithConversion(isGoneConverter, null);
+			bindingSet.Bind(preparingLayout).For(x => x.Visibility).To(vm => vm.PreparingVisible).WithConversion(stateAnimator.FadeIn(preparingLayout), null);
 			bindingSet.Bind(preparingLabel).For(x => x.Text).To(vm => vm.StatusText);
 
 			var uploadingLayout = FindViewById<LinearLayout>(Resource.Id.settings_update_uploading_layout);
 			var uploadingProgressBar = FindViewById<ProgressBar>(Resource.Id.settings_update_uploading_progress_bar);
 			var uploadingProgressLabel = FindViewById<FenrevioTextView>(Resource.Id.settings_update_uploading_percentage_label);
 			var uploadingStatusProgressLabel = FindViewById<FenrevioTextView>(Resource.Id.settings_update_uploading_status_progress_label);
-			bindingSet.Bind(uploadingLayout).For(x => x.Visibility).To(vm => vm.UploadingVisible).WithConversion(isGoneConverter, null);
+			bindingSet.Bind(uploadingLayout).For(x => x.Visibility).To(vm => vm.UploadingVisible).WithConversion(stateAnimator.FadeIn(uploadingLayout), null);
 			bindingSet.Bind(uploadingProgressBar).For(x => x.Progress).To(vm => vm.Progress);
 			bindingSet.Bind(uploadingProgressLabel).For(x => x.Text).To(vm => vm.StatusText);
 			// ViewModel.Size is read once, when this converter is built, so a size that changes
@@ -63,11 +65,10 @@
 			var successLabel = FindViewById<FenrevioTextView>(Resource.Id.settings_update_success_label);
 			var okButton = FindViewById<FenrevioButton>(Resource.Id.settings_update_ok_button);
 			okButton.Text = AppStrings.ok;
-			bindingSet.Bind(successLayout).For(x => x.Visibility).To(vm => vm.SuccessVisible).WithConversion(isGoneConverter, null);
+			bindingSet.Bind(successLayout).For(x => x.Visibility).To(vm => vm.SuccessVisible).WithConversion(stateAnimator.FadeIn(successLayout), null);
 			bindingSet.Bind(successLabel).For(x => x.Text).To(vm => vm.StatusText);
 			bindingSet.Bind(okButton).For(MvxBindingHelpers.ClickEvent(okButton)).To(vm => vm.CloseViewModel);
 
-			var overlay = FindViewById<RelativeLayout>(Resource.Id.settings_update_root_layout);
 			var failedLayout = FindViewById<LinearLayout>(Resource.Id.settings_update_failed_layout);
 			var failureLabel = FindViewById<FenrevioTextView>(Resource.Id.settings_update_failed_label);
 			var retryLayout = FindViewById<LinearLayout>(Resource.Id.settings_update_retry_layout);
@@ -75,13 +76,12 @@
 			var retryButton = FindViewById<FenrevioTextView>(Resource.Id.settings_update_retry_button);
 			unableToUpdateLabel.Text = AppStrings.ble_update_unable_to_update;
 			retryButton.Text = AppStrings.retry;
-			bindingSet.Bind(failedLayout).For(x => x.Visibility).To(vm => vm.FailedVisible).WithConversion(isGoneConverter, null);
+			bindingSet.Bind(failedLayout).For(x => x.Visibility).To(vm => vm.FailedVisible).WithConversion(stateAnimator.FadeIn(failedLayout), null);
 			bindingSet.Bind(failureLabel).For(x => x.Text).To(vm => vm.StatusText);
 			bindingSet.Bind(retryButton).For(MvxBindingHelpers.ClickEvent(retryButton)).To(vm => vm.RetryCommand);
 			// The retry layout follows the same FailedVisible flag as the failure layout, but
-			// through the animating converter. That converter needs the root overlay as the scene
-			// to animate and the retry layout itself to read its current visibility.
-			bindingSet.Bind(retryLayout).For(x => x.Visibility).To(vm => vm.FailedVisible).WithConversion(new AnimateBottomVisibilityConverter(overlay, retryLayout), null);
+			// slides in and out at the bottom instead of fading in.
+			bindingSet.Bind(retryLayout).For(x => x.Visibility).To(vm => vm.FailedVisible).WithConversion(stateAnimator.SlideFromBottom(retryLayout), null);
 
 			bindingSet.Apply();
 		}
@@ -102,43 +102,62 @@
 		}
 
 		/// <summary>
-		/// Maps a bool to Visible or Gone. When the new value differs from the view's current
-		/// visibility, it starts a 500 ms bottom slide on the root before the binding applies the
-		/// result.
+		/// Holds the one transition set that animates every change of state. Only the first
+		/// transition started on a root in a frame counts, so all converters start this same set
+		/// and the order in which the flags change does not matter.
 		/// </summary>
-		private class AnimateBottomVisibilityConverter : MvvmCross.Platform.Converters.MvxValueConverter<bool, ViewStates>
+		private class StateAnimator
 		{
 			private readonly ViewGroup root;
-			private readonly View affected;
+			private readonly TransitionSet transitions = new TransitionSet();
 
-			public AnimateBottomVisibilityConverter(ViewGroup root, View affected)
+			public StateAnimator(ViewGroup root)
 			{
 				this.root = root;
-				this.affected = affected;
+			}
+
+			// Fades in only: the labels share StatusText, so a layout fading out would show the
+			// text of the next state.
+			public AnimatedVisibilityConverter FadeIn(View view) => Register(view, new Fade(FadingMode.In), 200);
+
+			public AnimatedVisibilityConverter SlideFromBottom(View view) => Register(view, new Slide(GravityFlags.Bottom), 500);
+
+			public void Begin() => TransitionManager.BeginDelayedTransition(root, transitions);
+
+			private AnimatedVisibilityConverter Register(View view, Transition transition, long durationMs)
+			{
+				transition.SetDuration(durationMs);
+				// Without a target the transition would animate every view under root.
+				transition.AddTarget(view);
+				transitions.AddTransition(transition);
+				return new AnimatedVisibilityConverter(this);
+			}
+		}
+
+		/// <summary>
+		/// Maps a bool to Visible or Gone. When the value differs from the previous one, it starts
+		/// the shared transition before the binding applies the result.
+		/// </summary>
+		private class AnimatedVisibilityConverter : MvvmCross.Platform.Converters.MvxValueConverter<bool, ViewStates>
+		{
+			private readonly StateAnimator animator;
+			// The last converted value. The view's own Visibility is no substitute, because it
+			// still reads Visible while the view is sliding out.
+			private bool? isShown;
+
+			public AnimatedVisibilityConverter(StateAnimator animator)
+			{
+				this.animator = animator;
 			}
 
 			protected override ViewStates Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				// This is true when the view is showing right now; the binding applies the
-				// returned state after Convert, so this reflects the state before the change.
-				bool shouldAnimate = affected.Visibility == ViewStates.Visible;
-
-				// Example: the retry layout is Gone (shouldAnimate false) and FailedVisible turns
-				// true, so the values differ, a slide from the bottom is scheduled on root, and
-				// Visible is returned for the animated change. If true arrives while the layout is
-				// already visible, no slide starts.
-				if (value != shouldAnimate)
+				// The first value is the state the screen opens in, which is not animated.
+				if (isShown.HasValue && isShown.Value != value)
 				{
-					Slide slide = new Slide(GravityFlags.Bottom);
-					slide.SetDuration(500);
-					TransitionManager.BeginDelayedTransition(root, slide);
+					animator.Begin();
 				}
-				else
-				{
-					// The visibility is not changing, so any transitions still running on root are
-					// ended rather than left playing.
-					TransitionManager.EndTransitions(root);
-				}
+				isShown = value;
 
 				return value ? ViewStates.Visible : ViewStates.Gone;
 			}
